The Total column of the production summary shows "NaN" or an infinite value for the percentage rows whenever the base total they divide by is zero. Yield, Rejected Casting (%), Melting Loss and the final recomputed row all divide by a total that can legitimately be zero, for example in a period with no production entered yet. That text then reaches reports and screens as if it were a figure. A percentage whose base is zero should show 0 in every one of these places, while every non-zero case keeps exactly the value and rounding it has today.

Today every percentage in `ProductionSummary_GetTotal` is worked out inline. It reads another row's Total text, parses it with `double.Parse`, divides, multiplies by 100 and rounds to two places. Four places do this. The "Yield (%)" branch divides row 3 by row 1. The "Rejected Casting (%)" branch divides the Kg row two above by the sum of the rows three and two above. The "Melting Loss %" branch divides the row above by row 1. The block that runs when there are at least 14 rows divides row 13 by row 1 and writes the result into row 11.

None of these guard the denominator. Since they are doubles, dividing by zero does not throw. It gives NaN when the numerator is also zero and an infinite value otherwise. `Math.Round` passes both through unchanged, and the value is written into the Total column, which was added as a plain text column. Take a summary where no day has any production: rows 1 and 3 both sum to 0. The Yield row then gets Math.Round((0 / 0) * 100, 2), which is NaN, stored as "NaN". If row 3 had 50 and row 1 had 0, the Yield row would hold an infinite value instead. Neither is a number a reader of the summary can use. The Rejected Casting (%) row has the same problem when both the good-casting row and the Kg row total 0.

I want a zero denominator to produce 0. That matches what the method already does elsewhere. A row that is summed with no values gets 0, and a Rejected Casting (%) row without a Kg row two above keeps the tempTotal of 0. So 0 is already this table's way of saying "nothing to report". With the change, the all-zero example gives "0" for Yield. The 50-over-0 example also gives "0". A normal case such as 45 over 60 still gives Math.Round(0.75 * 100, 2) = 75, as before.

I could add a zero check next to each of the four divisions. That would repeat the same condition four times, and the next percentage row would probably copy the pattern without it. Instead I give the class two small private static helpers. One reads a row's Total as a double, parsing exactly the way the inline code does now. The other takes a part and a whole and returns the rounded percentage, or 0 when the whole is 0. All four places then go through that one function, so the guard and the rounding to two decimals live in one spot. The arithmetic inside the helper, Math.Round((part / whole) * 100, 2), is the same expression the branches use now, so non-zero results match to the last digit.

The Rejected Casting (%) branch currently parses the Kg row's Total twice, once as the numerator and once inside the denominator sum. With the helpers I read it once into a local and use it in both spots. That makes the single-line `if` a braced block. The outer `if` that checks for "Rejected Casting (Kg)" two rows up stays as it is, and so does the case-insensitive "production" lookup, so a table without the Kg row still leaves 0.

Some things stay deliberately the same. The Total reader still parses the stored text with `double.Parse`, so a row whose Total has not been set yet still throws as it does today. That is what the existing comment about rows 3 and 1 coming first relies on. Treating a blank Total as 0 would quietly hide an ordering mistake, so I leave it alone. The null and empty checks around the row 13 and row 1 Totals in the final block stay as they are; only the division inside them moves to the helper. Removing row 13 afterwards is unchanged too.

One chained effect is worth noting. The Melting Loss % branch reads the Total of the row directly above it. If that row was itself a percentage that used to become NaN, Melting Loss would have parsed "NaN" and carried it forward. After the change that earlier row holds 0, so Melting Loss starts from 0 and, as long as row 1 is non-zero, ends at 0 as well.

The class header says that percentage rows are ratios of earlier totals. I extend it to say that a zero base gives 0, so the comment stays true.

A test should build a table of at least five rows where row 1 and row 3 are all blank or zero and a row after row 3 is labelled "Yield (%)". It should assert that the Yield Total is "0", not "NaN". A second test should cover the Rejected Casting (%) row when both the row three above and the Kg row sum to 0. A third should keep a non-zero case, such as 45 over 60, and check that it still reads "75", to show that rounding and non-zero results did not move. The existing caller, which builds a table and passes it to `ProductionSummary_GetTotal`, keeps the same signature and return value, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Adds a Total column to a production summary table with at least three rows. Most rows sum their
  * day columns. Percentage rows are instead derived as ratios of totals already computed for
- * earlier rows. A final step recomputes row 11 from row 13 and removes row 13.
+ * earlier rows; a ratio whose base total is zero is reported as 0 rather than NaN or infinity.
+ * A final step recomputes row 11 from row 13 and removes row 13.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
                         {
                             // Rows 3 and 1 must come before this row so their Totals are already
                             // set when it is reached.
-                            tempTotal = Math.Round((double.Parse(dt.Rows[3]["Total"].ToString()) / double.Parse(dt.Rows[1]["Total"].ToString())) * 100, 2);
+                            tempTotal = Percentage(GetTotal(dt.Rows[3]), GetTotal(dt.Rows[1]));
                         }
                         else if (dt.Rows[i]["Production"].ToString() == "Rejected Casting (%)")
                         {
@@ -37,11 +38,14 @@
                             // the Production column. If the row two above is not the Kg row, the
                             // total stays 0.
                             if (dt.Rows[i - 2]["production"].ToString() == "Rejected Casting (Kg)")
-                                tempTotal = Math.Round((double.Parse(dt.Rows[i - 2]["Total"].ToString()) / (double.Parse(dt.Rows[i - 3]["Total"].ToString()) + double.Parse(dt.Rows[i - 2]["Total"].ToString()))) * 100, 2);
+                            {
+                                double rejected = GetTotal(dt.Rows[i - 2]);
+                                tempTotal = Percentage(rejected, GetTotal(dt.Rows[i - 3]) + rejected);
+                            }
                         }
                         else if (dt.Rows[i]["Production"].ToString() == "Melting Loss %")
                         {
-                            tempTotal = Math.Round((double.Parse(dt.Rows[i - 1]["Total"].ToString()) / double.Parse(dt.Rows[1]["Total"].ToString())) * 100, 2);
+                            tempTotal = Percentage(GetTotal(dt.Rows[i - 1]), GetTotal(dt.Rows[1]));
                         }
                         else
                         {
@@ -60,7 +64,7 @@
                     if (dt.Rows.Count >= 14)
                     {
                         if (dt.Rows[13]["Total"] != null && dt.Rows[13]["Total"].ToString() != string.Empty && dt.Rows[1]["Total"] != null && dt.Rows[1]["Total"].ToString() != string.Empty)
-                            tempTotal = Math.Round((double.Parse(dt.Rows[13]["Total"].ToString()) / double.Parse(dt.Rows[1]["Total"].ToString())) * 100, 2);
+                            tempTotal = Percentage(GetTotal(dt.Rows[13]), GetTotal(dt.Rows[1]));
                         // The ratio of rows 13 and 1 is stored in row 11 before row 13 is removed.
                         dt.Rows[11]["Total"] = tempTotal;
                         dt.Rows.RemoveAt(13);
@@ -70,5 +74,26 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// Reads the Total already computed for a row. The text is parsed as-is, so a row whose
+        /// Total has not been set yet still fails to parse, exactly as before.
+        /// </summary>
+        private static double GetTotal(DataRow row)
+        {
+            return double.Parse(row["Total"].ToString());
+        }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole, rounded to two decimals. A zero whole gives 0
+        /// so that empty periods do not show NaN or infinity in the summary.
+        /// </summary>
+        private static double Percentage(double part, double whole)
+        {
+            if (whole == 0)
+                return 0;
+
+            return Math.Round((part / whole) * 100, 2);
+        }
     }
 }
